When the target language is C++, ShowConversionMessages looks only at the .h and .cpp files under the output folder. The C++ output lists collected elsewhere in the same class also take in .ixx module files. Conversion messages left in a module file are therefore never offered for review, and a folder whose only messages sit there is treated as having none. Module files should be included in the review alongside headers and sources, and every place that lists converted output should agree on which files count. Results for other target languages must stay as they are.

ShowConversionMessages gathers candidate files into items and hands that list on to the messages dialog. For a C++ target it runs exactly two searches, "*.h" and "*.cpp". For any other target it runs one search built from App.ToExtension. Whatever is absent from items has no way of reaching the dialog, so this short block decides which converted files a user can review at all.

The other two blocks that list converted output do it differently. In GetInputAndOutputFiles and in GetOutputFiles, the C++ case loops over a local array holding "*.h", "*.cpp" and "*.ixx". So the class already regards module files as C++ output in two places and overlooks them in the third. The summary above ShowConversionMessages even records the narrower rule, saying C++ output is searched as .h and .cpp files.

The cause is plain duplication. Three separate pieces of code each answer the question of which files are output for the current target, and two of them carry their own copy of the same pattern array while the third spells out its calls by hand. Nothing ties them together, so one could fall behind without any compile error or visible failure. The wrong answer looks just like a correct one.

That silence is what makes this worth mending. The method's summary promises a notice when no messages remain. If the only remaining messages are in a module file, the constructor receives a list without that file and reports through noRemainingMessages on the basis of what it was given. The user is then told that the work is finished when it is not, which is worse than an error would be.

Take a C++ output folder holding Shape.h, Shape.cpp and Geometry.ixx. Under the present lines items ends up with two entries, Shape.h and Shape.cpp, and Geometry.ixx is dropped. With the change, items has three entries: the same two first, then Geometry.ixx. Any messages in the first two files are found as before, and the third file now gets its turn.

Now take a folder whose single converted file is Geometry.ixx. Today both searches come back empty, so items has zero entries and the dialog constructor most likely sets noRemainingMessages whatever the file contains. Afterwards items has one entry, and the notice appears only if that file really has nothing left to show. This is the clearest form of the fault, and the one I want covered first.

The smallest remedy would be a third AddFiles call with "*.ixx" in ShowConversionMessages. It would cure the symptom, but it would leave three independent answers to one question, and that is precisely how this gap could arise. The next change to the set of C++ extensions would need three matching updates again. I would rather have one private method that knows what counts as output and let all three places ask it.

So AddOutputFiles takes a folder and a list, and appends either the C++ files or the files with App.ToExtension, depending on App.IsToCpp. The C++ patterns move into one static readonly array, cppOutputPatterns, beside the other static fields. The array keeps the order the two loops already use, headers, then sources, then modules, so neither of those lists is reordered, and the message review keeps its headers-then-sources order with modules at the end.

In GetInputAndOutputFiles I have to be careful with the first branch, where each input gets one output path derived from its own name. That pairing does not search the output folder and must stay untouched. Only the two branches after it, the C++ one and the general one, amount to listing what already exists under toFolder. They collapse into a single else that calls AddOutputFiles, which tests App.IsToCpp in the same order as the present chain does.

GetOutputFiles is simpler: its whole if and else over App.IsToCpp becomes one call. The Directory.Exists check around it stays in place, and so does the fresh list created just before it. I keep the existence check out of AddOutputFiles on purpose, since the callers already do it and each has its own way of responding to a missing folder. The new method's comment says that the folder must exist.

For targets other than C++ nothing moves. If App.ToExtension is ".py", the pattern is "*.py" both today and afterwards, in all three places, with one AddFiles call each. The signatures of the three existing methods are untouched too. The main form and the project picker both call ShowConversionMessages with just a folder, and they gain the module files without any adjustment on their side.

One thing still has to be checked: how ConversionMessagesDialog treats the paths it receives. It probably reads each one as text and looks for message markers, in which case an .ixx file is no different from a .cpp file. If it picks comment syntax or highlighting by extension, it may need to learn about .ixx as well. That would be a separate matter; leaving the file out of the list is wrong either way.

The comments need to follow the code. The summary on ShowConversionMessages must name .ixx beside .h and .cpp. The remarks inside GetInputAndOutputFiles about C++ output not being derived one by one from the inputs still carry a useful point, that the two lists can differ in length. I keep that point in the merged branch and word it for every searched target, because it holds for the general case just as much as for C++.

A test should set the target to C++, put a remaining message only in an .ixx file, and confirm that this file is among those examined and that the folder is not declared clear. A second case with one header, one source and one module should pin the order. A third, with a non-C++ target and a stray .ixx file in the folder, should confirm that only files with App.ToExtension are collected. Since the review ends in modal windows, checking the collected list is probably easier than driving the dialog.

@@ -33,6 +33,11 @@
         /// </summary>
         private static Exception conversionError;
         /// <summary>
+        /// Search patterns for converted C++ files, in the order they are listed: headers, sources,
+        /// then modules. AddOutputFiles is the only reader, so a further C++ extension belongs here.
+        /// </summary>
+        private static readonly string[] cppOutputPatterns = new string[] { "*.h", "*.cpp", "*.ixx" };
+        /// <summary>
         /// Wires only DoWork and ProgressChanged; completion is detected by polling IsBusy in
         /// RunConversion, not through a RunWorkerCompleted handler.
         /// </summary>
@@ -154,8 +159,8 @@
 
         /// <summary>
         /// Gathers the output files under folderPath and shows their remaining conversion messages
-        /// in a modal dialog, or a notice when none remain. C++ output is searched as .h and .cpp
-        /// files, and other targets by App.ToExtension.
+        /// in a modal dialog, or a notice when none remain. C++ output is searched as .h, .cpp and
+        /// .ixx files, and other targets by App.ToExtension; see AddOutputFiles.
         /// </summary>
         public static void ShowConversionMessages(string folderPath)
         {
@@ -167,15 +172,9 @@
                     // early returns below.
                     Program.BeginModalOperation();
                     List<string> items = new List<string>();
-                    if (App.IsToCpp)
-                    {
-                        FileSearch.AddFiles(folderPath, "*.h", items);
-                        FileSearch.AddFiles(folderPath, "*.cpp", items);
-                    }
-                    else
-                    {
-                        FileSearch.AddFiles(folderPath, "*" + App.ToExtension, items);
-                    }
+                    // A file type missed here would have its messages silently left out, and the
+                    // user could be told that none remain.
+                    AddOutputFiles(folderPath, items);
 
                     // The constructor reports through noRemainingMessages whether there is
                     // anything to show; the using block disposes the dialog whether or not it was
@@ -200,6 +199,29 @@
             // Reached only when the folder does not exist, because every path through the try
             // block returns.
             MessageBoxes.Show("The path " + folderPath + " was not found.");
+        }
+
+        /// <summary>
+        /// Appends the converted files that already exist under folder to outputFiles. This is the
+        /// one place that decides which files count as output for the current target, so the
+        /// message review and the output lists cannot disagree. The folder must exist; callers
+        /// check that first and report a missing one in their own way.
+        /// </summary>
+        private static void AddOutputFiles(string folder, List<string> outputFiles)
+        {
+            if (App.IsToCpp)
+            {
+                // One C++ conversion can produce several kinds of file, so App.ToExtension alone
+                // is not enough.
+                foreach (string pattern in cppOutputPatterns)
+                {
+                    FileSearch.AddFiles(folder, pattern, outputFiles);
+                }
+            }
+            else
+            {
+                FileSearch.AddFiles(folder, "*" + App.ToExtension, outputFiles);
+            }
         }
 
         // Handles the call for both command line and ConvertDialog
@@ -330,22 +352,12 @@
                                 outputFiles.Add(toFile);
                             }
                         }
-                        else if (App.IsToCpp)
-                        {
-                            // C++ output is not derived from the inputs one by one. The header,
-                            // source and module files already under toFolder are listed, so the
-                            // two lists can differ in length.
-                            string[] fileExtensions = new string[] { "*.h", "*.cpp", "*.ixx" };
-                            foreach (string fileExtensionOutput in fileExtensions)
-                            {
-                                FileSearch.AddFiles(toFolder, fileExtensionOutput, outputFiles);
-                            }
-                        }
                         else
                         {
-                            // Other targets likewise list the files with App.ToExtension that
-                            // already exist under toFolder.
-                            FileSearch.AddFiles(toFolder, "*" + App.ToExtension, outputFiles);
+                            // For C++ and the remaining targets the output is not derived from
+                            // the inputs one by one. The output files already under toFolder are
+                            // listed instead, so the two lists can differ in length.
+                            AddOutputFiles(toFolder, outputFiles);
                         }
                     }
                     else
@@ -373,18 +385,7 @@
             outputFiles = new List<string>();
             if (Directory.Exists(folder))
             {
-                if (App.IsToCpp)
-                {
-                    string[] fileExtensions = new string[] { "*.h", "*.cpp", "*.ixx" };
-                    foreach (string fileExtension in fileExtensions)
-                    {
-                        FileSearch.AddFiles(folder, fileExtension, outputFiles);
-                    }
-                }
-                else
-                {
-                    FileSearch.AddFiles(folder, "*" + App.ToExtension, outputFiles);
-                }
+                AddOutputFiles(folder, outputFiles);
             }
             else
             {
